In the Excel export, nested metadata packages disappear when a property's array value holds packages together with plain values: the plain values reach the value column, but the packages are written nowhere. Such packages should appear below their property, in the same form as packages from an array that holds nothing else, while the plain values stay where they are. Also, a property whose array is null must keep its own row instead of being overwritten by the next property. An export that silently loses metadata cannot be trusted. Sheets without either case should look as they do today.

The exporter loses data in one specific case. When a property has the type `PropertyValueArray`, the loop splits the elements into `subPackages` and `subProperties`, and then an `if`/`else if` chain picks only one of the two lists. If `subProperties` has any entry, its values are formatted into column 2 and `subPackages` is never looked at again. The comment there says so openly: the package is not written, because raw values take precedence.

The same block shows that this is not a sensible rule. The comment on the `else if` branch explains that packages are displayed because otherwise their values would be hidden. That argument holds just as well when a plain value sits next to the package. One stray number in the array should not decide whether a whole package reaches the sheet.

The cause lies deeper than the `else if`. Each branch of the switch moves the row cursor itself: `Metadata` advances before `WritePackage`, `WritePackages` advances internally, the plain-value branch advances after its cell, and the empty array has its own `row++`. With the advance scattered like this, writing a cell on the property's row and then packages below it is awkward, because both paths expect to own the step to the next row.

The scattering also produces a second defect. `WritePackages` does nothing for a null array, including the advance, and the null check on `propertyValues` leaves the switch with a bare `break`. In both situations the cursor stays on the row that already holds the property's name and type. The next property then writes its name over it.

Whether a null array gets that far depends on `IsNullValue`, which probably catches most of these values first. I still don't want the row layout to rest on that, since the present code clearly allows for null arrays in both places. If advancing becomes the loop's job, the problem goes away without any special handling.

So I settle on one rule: a property takes exactly one row of its own, and any packages its value holds start on the row after it. The switch only fills in that row and sets a local `packages` array. After the switch the loop does a single `row++` and passes `packages` to `WritePackages`, which no longer advances for the property row. The separate `else` for valueless properties disappears, because they follow the same path with `packages` still null.

The smallest alternative is to keep the chain and call `WritePackages` after the `PutValue` in the first branch, dropping the `row++` there when packages exist. That would save the packages, but it adds one more variant of who advances and leaves the null-array overwrite in place. I prefer to remove the cause, even though more of the loop changes.

The splitting of the array moves into a helper, `WriteArrayValue`. It formats the plain values into column 2 of the given row and returns the packages in array order. It takes `row` by value rather than by ref, so its signature already tells a reader that it cannot move the cursor. The comments that describe a cursor shared by every writer have to say instead that it is shared by the writers that add rows.

Take a property at row 4 with the array [1, package, "a"], where the package holds two simple properties, followed by a property named `Title`. Today row 4 gets the name, the text `PropertyValueArray` and the formatted 1 and "a", and `Title` lands on row 5. With the new loop, row 4 is the same, the package's title row is row 5, its two properties are on rows 6 and 7, and `Title` lands on row 8.

For the null case, take a `MetadataArray` property at row 10 whose array is null but whose value is not reported as null, followed by a property without a value. Today row 10 ends up with the second property's name beside the leftover type text `MetadataArray`, which is plainly wrong. With the new loop the first property keeps row 10, with an empty column 2, and the second goes to row 11.

The other shapes must not move. An array of packages only still advances once and then writes its blocks. An empty array gives an empty package list and still takes one row. A single `Metadata` value becomes a one-element array, so its package still starts on the following row and is still written with `true` for the group argument, because that is what `WritePackages` passes. A simple value writes its cell and advances once, as before.

Packages from a mixed array get the same outline treatment as those from any other array, since they go through the same `WritePackages` call. The sheet does not record which position a package had between the plain values. Package-only arrays give no position either, and a label would alter text in sheets that are fine today, so I leave that alone. An element that is itself an array also keeps its present handling: its raw value goes to `FormatValue` with the rest.

The exporter is created for both the Excel97To2003 and the Xlsx format, and the layout is decided before any format matters, so both outputs gain the extra rows. Anyone who reads these sheets by fixed row number will see later properties shift down after a mixed array. That follows directly from showing the missing packages. The plain values stay in the same cell, and the order of the properties is unchanged.

A test should export a property with [1, package, "a"] and check that the plain values are in column 2 of its row, that the package's title and properties follow directly below, and that the next property comes after them. A second test should use two packages around one plain value to pin their order. Further cases with a packages-only array, an empty array and a single package should pin the current row numbers, and a null array followed by another property should give two separate rows.

@@ -2,8 +2,9 @@
  * Saves a list of metadata properties as a spreadsheet in the chosen format, either to a stream or
  * to a file path. Both save methods build a fresh workbook, save it and dispose of it. Build
  * leaves a single worksheet and writes one row per property: the name in column 0, the value type
- * in column 1 and the formatted value in column 2. Nested packages recurse through WritePackage
- * and WritePackages, and every writer shares one row cursor passed by ref, so each call continues
+ * in column 1 and the formatted value in column 2. Packages held by a value are written below that
+ * row, also when they share an array with plain values. They recurse through WritePackage and
+ * WritePackages. Every writer that adds rows shares one cursor passed by ref, so each call continues
  * where the previous one stopped. When the options ask for grouping, the rows of each nested
  * package become a collapsed outline group.
  */
@@ -54,8 +55,8 @@
         // The sheet name comes from the string table. The default sheets were removed just before,
         // so this is the only sheet the data can land on.
         Worksheet sheet = workbook.Worksheets.Add(StringTable.GetTagName(-510276069));
-        // Row cursor shared by every writer. Top-level properties are written with group set to
-        // false, so they are never wrapped in an outline group.
+        // Row cursor shared by every writer that adds rows. Top-level properties are written with
+        // group set to false, so they are never wrapped in an outline group.
         int row = 0;
         // common tag properties
         WriteProperties(sheet, ref row, this.Properties, false);
@@ -108,75 +109,36 @@
                 continue;
 
             sheet.Cells[row, 0].PutValue(property.Name);
-            // A property with no value, or a value marked as null, gets only its name in column 0,
-            // and the row advances.
+            // Packages found in the value. They are written once the property's own row is complete.
+            MetadataPackage[] packages = null;
+            // A property with no value, or a value marked as null, gets only its name in column 0.
             if (property.Value != null && !property.Value.IsNullValue())
             {
                 sheet.Cells[row, 1].PutValue(property.Value.Type.ToString());
                 switch (property.Value.Type)
                 {
                     case MetadataPropertyType.Metadata:
-                        // Advances past the property's own row so the nested package's title lands
-                        // on the next row.
-                        row++;
-                        WritePackage(sheet, ref row, (MetadataPackage)property.Value.RawValue, true);
+                        packages = new[] { (MetadataPackage)property.Value.RawValue };
                         break;
                     case MetadataPropertyType.MetadataArray:
-                        WritePackages(sheet, ref row, (MetadataPackage[])property.Value.RawValue);
+                        packages = (MetadataPackage[])property.Value.RawValue;
                         break;
                     case MetadataPropertyType.PropertyValueArray:
-                        // Splits the array into nested packages and other raw values. For example,
-                        // [1, package, "a"] gives raw values [1, "a"], formatted together into
-                        // column 2. In that case the package is not written, because raw values
-                        // take precedence.
-                        var propertyValues = (PropertyValue[])property.Value.RawValue;
-                        if (propertyValues == null)
-                            break;
-
-                        var subPackages = new List<MetadataPackage>();
-                        var subProperties = new List<object>();
-                        foreach (var propertyValue in propertyValues)
-                        {
-                            if (propertyValue.Type == MetadataPropertyType.Metadata)
-                            {
-                                subPackages.Add((MetadataPackage)propertyValue.RawValue);
-                                continue;
-                            }
-
-                            subProperties.Add(propertyValue.RawValue);
-                        }
-
-                        // Only when the array holds packages and no raw values are the packages
-                        // written out. An empty array just moves on to the next row.
-                        if (subProperties.Count > 0)
-                        {
-                            sheet.Cells[row, 2].PutValue(this.Container.FormatValue(subProperties.ToArray()));
-                            row++;
-                        }
-                        // if there are packages, but no primitive values - display the packages
-                        // otherwise their values will be hidden/will not be visible
-                        else if (subPackages.Count > 0)
-                        {
-                            WritePackages(sheet, ref row, subPackages.ToArray());
-                        }
-                        else
-                        {
-                            row++;
-                        }
+                        packages = WriteArrayValue(sheet, row, (PropertyValue[])property.Value.RawValue);
                         break;
                     // primitives and guids
                     default:
                         // Any other type is formatted by the container into column 2 and takes
                         // exactly one row.
                         sheet.Cells[row, 2].PutValue(this.Container.FormatValue(property.Value.RawValue));
-                        row++;
                         break;
                 }
             }
-            else
-            {
-                row++;
-            }
+
+            // Every property takes exactly one row of its own, whatever its value holds. The
+            // packages start on the row after it.
+            row++;
+            WritePackages(sheet, ref row, packages);
         }
 
         // Grouping happens only when options were supplied and GroupCells is set.
@@ -187,19 +149,52 @@
     }
 
     /// <summary>
-    /// Moves past the current property row once, then writes each package as a grouped block. A
-    /// null array writes nothing and leaves the cursor unchanged.
+    /// Writes each package as a grouped block, starting at the current row. The caller has already
+    /// moved past the property row. A null array writes nothing and leaves the cursor unchanged.
     /// </summary>
     private void WritePackages(Worksheet sheet, ref int row, MetadataPackage[] packages)
     {
         if (packages != null)
         {
-            row++;
             foreach (var package in packages)
             {
                 WritePackage(sheet, ref row, package, true);
             }
         }
+    }
+
+    /// <summary>
+    /// Splits an array into nested packages and plain values. The plain values are formatted
+    /// together into column 2 of the given row. The packages are returned in array order, so that
+    /// the caller can write them below that row. The result is null for a null array and empty
+    /// when the array holds no packages.
+    /// </summary>
+    private MetadataPackage[] WriteArrayValue(Worksheet sheet, int row, PropertyValue[] propertyValues)
+    {
+        if (propertyValues == null)
+            return null;
+
+        var subPackages = new List<MetadataPackage>();
+        var subProperties = new List<object>();
+        foreach (var propertyValue in propertyValues)
+        {
+            if (propertyValue.Type == MetadataPropertyType.Metadata)
+            {
+                subPackages.Add((MetadataPackage)propertyValue.RawValue);
+                continue;
+            }
+
+            subProperties.Add(propertyValue.RawValue);
+        }
+
+        // For example, [1, package, "a"] puts [1, "a"] into column 2 and returns the package.
+        // Without plain values the cell stays empty.
+        if (subProperties.Count > 0)
+        {
+            sheet.Cells[row, 2].PutValue(this.Container.FormatValue(subProperties.ToArray()));
+        }
+
+        return subPackages.ToArray();
     }
 
     private void WriteGroupCell(Worksheet sheet, int start, int end, bool group)
